The game board cannot be laid out by the host. The game scene always has walls around the border and spikes on the two fixed cells, so a host or a test cannot try a board with inner walls or with spikes elsewhere. It should be possible to start the game on a board given as text rows: '#' for a wall, '^' for spikes and '.' for open floor, with the row for y = 0 first. A bad board should be refused with a clear message before any scene loads. A plain start should still build today's board, object for object.

Right now `Game` builds the board in two fixed passes. The first walks every cell and places a `BoardObject` named "wall" wherever x or y lies on the edge of the `Width` by `Height` grid. The second walks the `Spikes` array and places a `SpikedFloor` with its two children at each cell listed there. Nothing in between can be set. `Start` takes no arguments, so a host that drives the game through `Start` and `PlayTurn` always gets a 10 by 6 box with spikes at (3, 2) and (6, 3).

That rules out whole kinds of scenarios. An inner wall to bump into, a corridor, or spikes next to a spawn cell can only be made by editing this class. The class already describes itself as the code that builds the scenes in place of scene files, so letting the host describe the one part that varies fits its job.

I want the layout as text, one string per row, with one character per cell. That is easy to type in a test and easy to read in a failure. A list of wall cells and spike cells would also work, but it is harder to review at a glance. The characters are '#' for wall, '^' for spiked floor and '.' for open floor. I avoid ':' and '*', which the console front end probably already uses to draw spikes that are in and out. Rows are indexed as `rows[y][x]` with the row for y = 0 first, which matches how the existing loops name cells.

The size stays fixed at `Width` by `Height`. Those are `const` fields, and tests bind their own constants to them (`private const int W = Scenes.Width;`). The board is also handed `Set("width", Width)` and `Set("height", Height)` before its Awake sizes the grid. Allowing other sizes would mean turning those into run-time values and breaking the constant bindings. That is a bigger change than this feature needs. A layout of any other size is refused.

The border must be all walls. The present board always has them, and the board code probably relies on them to keep movers inside the grid. A layout that opens the edge would let a move walk off the grid, so I check it up front. Any character other than the three is refused too. Every refusal is an `ArgumentException` naming the row or cell, for example "Row 2 needs 10 cells." or "Cell (0, 3) is on the border and must be a wall." The check runs before `Register` and before any `LoadScene`, so a bad board leaves nothing half loaded.

For the entry point I keep `Start()` and add `Start(params string[] rows)`. The existing parameterless calls still pick `Start()`, because C# prefers a candidate in its normal form over a params method in expanded form. `Start()` now builds the default layout and passes it on, so there is only one path through Register, the menu frame and the game load. The default is built from `Width`, `Height` and `Spikes`, the same sources the old loops used, so `Spikes` stays meaningful. Tests read `Scenes.Spikes[0]` to find a spike cell on the default board, and its doc comment now says it describes the default board.

The chosen layout has to reach `Game`, which runs as a scene callback with no arguments. So it lives in a private static field. `Start()` resets that field to the default every time. Without that reset, a test that started a custom board and then a default one would silently get the custom board again. The field is also initialised to the default layout, so loading "Game" straight after `Register` still gives the classic board. That initialiser calls `DefaultLayout`, which reads `Spikes`. `Spikes` is declared above the field, so it is already set when the initialiser runs. I also clone the rows I am given, so a caller who later changes its own array cannot change a board that has already been checked.

Order matters more than it looks. The objects are probably started in creation order, and each piece joins the board's grid in its own Start. So I keep two passes, first all walls and then all spikes. Both walk x on the outside and y on the inside, the way the wall loop does today. On the default board the wall pass makes the same 28 walls in the same order. The spike pass meets (3, 2) before (6, 3), the order of the `Spikes` array, so a plain `Start()` creates exactly the objects it creates now, in the same order.

The comment in `Place` says the cell must be free by the first frame. With a layout, each cell holds exactly one character, so the layout itself guarantees that no two pieces share a cell. I reword the comment to say so. The file header and the doc on `Start` also describe `Start` as reaching the game scene without saying which board, so both get a sentence about the layout.

Here is an example. Under the present lines, `Start()` gives rows y = 0 and y = 5 of ten walls each, rows 1 and 4 as "#........#", row 2 as "#..^.....#" and row 3 as "#.....^..#". Under the new lines, `Start()` builds exactly those six strings and gets the same 28 walls and 2 spiked floors. `Start("##########", "#........#", "#....#...#", "#.^......#", "#........#", "##########")` gives 29 walls, one inside at (5, 2), and a single spiked floor at (2, 3).

A bad board fails early. Passing only five rows throws "A board needs 6 rows." A row like "#..x.....#" throws because of the 'x' at (3, y). Passing "#........." as row 1 throws because (9, 1) is on the border. In every one of these cases no scene has been registered or loaded by that call.

One thing still has to be checked: where `PlayerManager` spawns players. If a layout puts a wall or spikes on a spawn cell, the game may misbehave. That is a rule about the spawns rather than about this builder, so I leave it to callers and do not encode guesses about spawn cells here.

Tests should check three things. First, a plain `Start()` still yields 28 walls and spikes at the `Spikes` cells, with the same rendering as now. Second, a custom layout puts walls and spikes exactly where the characters say, and a player walking into an inner wall is stopped. Third, each kind of bad layout (wrong row count, wrong row length, unknown character, open border) throws `ArgumentException` before anything loads. A test should also check that calling `Start()` after a custom start brings back the default board.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu, game and score scenes in code and registers them with the engine. It also
- * drives the game from a host: Start reaches the game scene, and PlayTurn holds one turn's
- * controls and runs that turn's frames. Fields are filled with Set before LoadScene wakes the
+ * drives the game from a host: Start reaches the game scene, on the default board or on one the
+ * host lays out as rows of text, and PlayTurn holds one turn's controls and runs that turn's
+ * frames. Fields are filled with Set before LoadScene wakes the
  * scripts, so each Awake already sees its data; Board's Awake, for example, sizes its grid from
  * the width and height set here. Input and Sounds are the shared state between this code and the
  * host.
@@ -22,9 +23,40 @@
     public const float TurnTimer = 0.5f;
     public const float TurnGap = 0.5f;
     /// <summary>
-    /// The spike tiles' cells.
+    /// The spike tiles' cells on the default board.
     /// </summary>
     public static readonly (int X, int Y)[] Spikes = { (3, 2), (6, 3) };
+
+    private const char Wall = '#';
+    private const char Spike = '^';
+    private const char Floor = '.';
+
+    /// <summary>
+    /// The board the game scene is built from, one string per row with the row for y = 0 first.
+    /// It starts as the default board, and Start replaces it before loading the game.
+    /// </summary>
+    private static string[] layout = DefaultLayout();
+
+    /// <summary>
+    /// Walls on every border cell, spikes on the Spikes cells and open floor everywhere else.
+    /// </summary>
+    private static string[] DefaultLayout()
+    {
+        char[][] cells = new char[Height][];
+        for (int y = 0; y < Height; y++)
+        {
+            cells[y] = new char[Width];
+            for (int x = 0; x < Width; x++)
+            {
+                cells[y][x] = x == 0 || y == 0 || x == Width - 1 || y == Height - 1 ? Wall : Floor;
+            }
+        }
+        foreach ((int x, int y) in Spikes)
+        {
+            cells[y][x] = Spike;
+        }
+        return Array.ConvertAll(cells, row => new string(row));
+    }
 
     /// <summary>
     /// Frames in one turn: the engine's step is an eighth of a second.
@@ -47,15 +79,58 @@
     }
 
     /// <summary>
-    /// Loads the menu, runs a frame, then loads the game (the menu's start button is not in these
-    /// sources).
+    /// Loads the menu, runs a frame, then loads the game on the default board (the menu's start
+    /// button is not in these sources).
     /// </summary>
     public static void Start()
     {
+        Start(DefaultLayout());
+    }
+
+    /// <summary>
+    /// Like Start, but builds the game on the given board: Height rows of Width cells, the row for
+    /// y = 0 first, where '#' is a wall, '^' is a spiked floor and '.' is open floor. Every border
+    /// cell must be a wall.
+    /// </summary>
+    public static void Start(params string[] rows)
+    {
+        // The layout is checked before anything registers or loads, so a bad board throws without
+        // leaving a half-loaded scene behind.
+        layout = CheckLayout(rows);
         Register();
         Engine.LoadScene("Menu");
         Engine.Frame();
         Engine.LoadScene("Game");
+    }
+
+    private static string[] CheckLayout(string[] rows)
+    {
+        if (rows == null || rows.Length != Height)
+        {
+            throw new ArgumentException("A board needs " + Height + " rows.", nameof(rows));
+        }
+        for (int y = 0; y < Height; y++)
+        {
+            string row = rows[y];
+            if (row == null || row.Length != Width)
+            {
+                throw new ArgumentException("Row " + y + " needs " + Width + " cells.", nameof(rows));
+            }
+            for (int x = 0; x < Width; x++)
+            {
+                char cell = row[x];
+                if (cell != Wall && cell != Spike && cell != Floor)
+                {
+                    throw new ArgumentException("Cell (" + x + ", " + y + ") is '" + cell + "', not '#', '^' or '.'.", nameof(rows));
+                }
+                if ((x == 0 || y == 0 || x == Width - 1 || y == Height - 1) && cell != Wall)
+                {
+                    throw new ArgumentException("Cell (" + x + ", " + y + ") is on the border and must be a wall.", nameof(rows));
+                }
+            }
+        }
+        // A copy, so the caller changing its array later cannot change the checked board.
+        return (string[])rows.Clone();
     }
 
     /// <summary>
@@ -120,22 +195,31 @@
         {
             for (int y = 0; y < Height; y++)
             {
-                // Only the border cells get walls, which is 2·10 + 2·4 = 28 on a 10 by 6 board.
-                if (x == 0 || y == 0 || x == Width - 1 || y == Height - 1)
+                // The layout's '#' cells get walls. The default board has them only on the border,
+                // which is 2·10 + 2·4 = 28 on a 10 by 6 board.
+                if (layout[y][x] == Wall)
                 {
                     Place(Add<BoardObject>("wall"), board, x, y);
                 }
             }
         }
-        foreach ((int x, int y) in Spikes)
-        {
-            SpikedFloor spikes = Place(Add<SpikedFloor>("spiked floor"), board, x, y);
-            Add<SpriteRenderer>("spikes in", spikes.transform);
-            // "spikes out" starts inactive, and Program.cs draws ':' or '*' from its active state;
-            // both children are found by these exact names.
-            Add<SpriteRenderer>("spikes out", spikes.transform).gameObject.SetActive(false);
-            spikes.Set("spikesIn", spikes.transform.Find("spikes in")).Set("spikesOut", spikes.transform.Find("spikes out"))
-                .Set("spikeSound", Clip("spikes"));
+        // Spikes come in a second pass, after every wall, in the same x-then-y order; on the
+        // default board that meets the Spikes cells in their array order.
+        for (int x = 0; x < Width; x++)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                if (layout[y][x] == Spike)
+                {
+                    SpikedFloor spikes = Place(Add<SpikedFloor>("spiked floor"), board, x, y);
+                    Add<SpriteRenderer>("spikes in", spikes.transform);
+                    // "spikes out" starts inactive, and Program.cs draws ':' or '*' from its active
+                    // state; both children are found by these exact names.
+                    Add<SpriteRenderer>("spikes out", spikes.transform).gameObject.SetActive(false);
+                    spikes.Set("spikesIn", spikes.transform.Find("spikes in")).Set("spikesOut", spikes.transform.Find("spikes out"))
+                        .Set("spikeSound", Clip("spikes"));
+                }
+            }
         }
     }
 
@@ -191,7 +275,8 @@
     private static T Place<T>(T piece, Board board, int x, int y) where T : BoardObject
     {
         // This sets only the fields. The piece joins the board's grid when its Start runs on the
-        // first frame, so the cell must be free by then.
+        // first frame, so the cell must be free by then; the layout has one character per cell,
+        // so it never puts two pieces on the same cell.
         piece.board = board;
         piece.X = x;
         piece.Y = y;
